Each time a folder in the remote folder dialog is expanded, the dialog rebuilds its children from scratch. Anything that was open below it folds shut, and a selection inside it is lost. This is worst after Create Folder: the parent reloads, every subfolder the user had opened collapses, and the new folder is not selected. The user has to find and click it before pressing OK. Reloading a folder should keep open what was open and keep a selection that still exists. After Create Folder, the new folder should be selected and scrolled into view.

The tree loads lazily. Every item starts with a "*" placeholder. The Expanded handler treats the expanded item as the source, clears its Items, asks the folder manager for the subfolder list of the item's Tag, and adds a fresh TreeViewItem for each name. Each new item gets a placeholder child. Nothing is kept from the previous children. Any child that had IsExpanded set is thrown away with its whole subtree, and so is a selected descendant. The new children all start collapsed and unselected.

That choice is reasonable for the first expansion, but it makes every later reload lossy. The user can trigger a reload by collapsing and reopening a folder. The dialog triggers one itself in btnCreateFolder, which sets IsExpanded false and then true on the selected item to refetch the list. Take a tree where "C:\" is open, "C:\Data" is open below it showing "Logs", and the user then selects "C:\" and creates "Archive". Today "C:\" reloads and shows "Archive" and "Data", with "Data" folded shut. "Logs" is gone from view, and the selection stays on "C:\", so OK would return "C:\" and not the folder just made. The user has to click "Archive" before confirming. That is the opposite of what a user who just created a folder usually wants.

The wanted behaviour has two parts. First, a reload puts back the expansion and selection state that existed below the reloaded item, as far as the host still reports those folders. Second, after Create Folder the new folder is selected and brought into view. Both depend on the same thing: identifying rebuilt items by their full path. The Tag already holds that path for every item below the top level, because it is built with Path.Combine from the parent's Tag.

Before the Clear, I can walk the item's existing children and record the Tag of every expanded child, recursing into expanded ones, plus the Tag of a selected one. After a new subItem is built, I check its path against that record. A recorded path becomes IsExpanded = true, and a recorded selected path becomes IsSelected = true. Setting IsExpanded raises Expanded again for that child, the same mechanism InitFolderTree already relies on when it walks the initial path. So the child's own children are fetched and rebuilt in the same nested way.

The nesting is the tricky part. The nested Expanded call for the child must not record state again, because the child's old subtree no longer exists. Its Items hold only the placeholder, so recording again would produce an empty record and undo the restore for everything deeper. So the record lives in two fields, a set of expanded paths and the selected path. Only the outermost handler call creates it, and that call remembers that it owns the record. The nested calls see a non-null set and simply use it. The owner clears both fields in a finally block, so an exception or an early return cannot leave a stale record behind that would confuse the next user-initiated expand.

The early return is the reason I move the body of the handler into a separate method that loads the subfolders. The existing code returns straight out of item_Expanded when the host sends an empty list. Wrapping that body in try/finally inside the same method would mean re-indenting and restructuring it. Splitting it keeps the loading code almost exactly as it is: Clear, GetFoldersList, the empty-reply return, the split and the loop. The handler then only manages the record and calls the loader inside try/finally. The existing empty catch around the loop stays as it is. I am not changing how errors from building items are handled.

I considered another approach: do not clear at all, and diff the new list against the existing children, adding missing ones and removing vanished ones. That would keep the TreeViewItem objects and their state for free. But it changes the "every expand reloads from the host" contract of the handler. A kept child that was expanded would then hold a stale subtree that is never refetched, and the placeholder logic would need special cases. Rebuilding and restoring by path keeps the current semantics, where everything visible below a reloaded item is freshly fetched, and only adds memory of what was open.

Paths are compared case-insensitively. The set uses StringComparer.OrdinalIgnoreCase, and single comparisons use string.Compare with ignoreCase true. This matches how InitFolderTree already matches path segments against headers, and suits hosts with Windows-style paths. If the host reports a folder in a different case than before, the state still carries over.

For Create Folder, the full new path is computed once with Path.Combine of the selected item's Tag and the entered name. That same string goes to CreateFolder, and I search the reloaded item's direct children for it. The rebuilt child's Tag is Path.Combine of the same parent Tag and the name the host reports, so the two agree whenever the host lists the folder under the entered name. If they agree, the new item is selected and BringIntoView is called on it. If they do not, for example when the host rejected the name or the name held a separator and created something deeper, nothing is found and the selection stays where it was. That is today's behaviour, so there is no new failure mode.

With the example above, the new code records "C:\Data" as expanded before "C:\" is cleared. When "Data" is rebuilt it is expanded again, its list is fetched, and "Logs" reappears. "C:\Archive" is then found among the children of "C:\" and selected. Pressing OK sets Folder to "C:\Archive". In a manual case, the user selects "C:\Data\Logs", collapses "C:\" and opens it again. Collapsing probably leaves the IsExpanded of "Data" and the IsSelected of "Logs" untouched, so the walk records both. On reopening, "Data" expands and "Logs" is selected again where today both would be lost.

There are some edge cases. State below a child that is itself collapsed is not recorded, because the walk only descends into expanded children. After a reload such a child is collapsed anyway, and expanding it later fetches fresh children, as it does now. A folder that no longer exists on the host is simply not restored. For the initial path walk in InitFolderTree each match is a fresh outermost expansion whose only child is the placeholder, so the record is empty and the walk behaves exactly as before. A selection on the reloaded item itself is never touched, because only its children are walked and rebuilt.

Comments need to follow. The class header says Create Folder "reloads that item"; it should also say the new folder is selected and that reloads keep open folders open. The handler comment about clearing moves with the loader and gains a note about the record. The btnCreateFolder comment should mention that open subfolders stay open. The constructor, Folder, OK and Cancel keep their behaviour, so a caller that constructs the dialog and reads Folder sees no difference unless Create Folder was used. In that case Folder now becomes the new folder after OK.

A test with a fake ISLFolderManager should check three things. It should check that reloading a parent with an expanded grandchild path fetches and re-expands that path. It should check that after Create Folder the selected item's Tag equals the combined new path. And it should check that when the fake host omits the new name, the selection stays on the parent. It should also check that after an expand the record fields are null again, including after an expand whose list is empty, so a later unrelated expand records its own state.

@@ -3,10 +3,12 @@
  * loads one level at a time. Each item starts with a "*" placeholder child, and expanding it asks
  * the manager for the real subfolders. The constructor builds the top level and then walks the
  * initial folder path, expanding and selecting the deepest match. OK copies the selected item's
- * full path into Folder, and Create Folder asks for a name, creates the folder remotely and
- * reloads that item.
+ * full path into Folder, and Create Folder asks for a name, creates the folder remotely,
+ * reloads that item and selects the new folder. A reload keeps the subfolders that were open
+ * below the item open and keeps the selection when the selected folder still exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -33,6 +35,13 @@
         private SLMessageQueue2Lib.ISLFolderManager _folderMgr = null;
         private string _host = string.Empty;
         private string _folder = string.Empty;
+        /// <summary>
+        /// While an item is being reloaded, these hold the full paths that were expanded below it
+        /// and the path that was selected, so the rebuilt children can be put back the same way.
+        /// They are null outside a reload.
+        /// </summary>
+        private HashSet<string> _restoreExpanded = null;
+        private string _restoreSelected = null;
 
         public RemoteFolderDialog(SLMessageQueue2Lib.ISLFolderManager folderMgr, string host, string folder)
         {
@@ -104,9 +113,36 @@
 
         private void item_Expanded(object sender, RoutedEventArgs e)
         {
-            // OriginalSource is the item actually expanded. Clearing removes the placeholder and
-            // any old children, so every expand reloads from the host.
+            // OriginalSource is the item actually expanded. The outermost reload first records
+            // which folders below the item are open and which one is selected; reloads that the
+            // restore itself triggers on rebuilt children reuse that record.
             TreeViewItem item = (TreeViewItem)e.OriginalSource ;
+            bool ownsRestore = false;
+            if (null == _restoreExpanded)
+            {
+                _restoreExpanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _restoreSelected = null;
+                CollectExpandState(item, _restoreExpanded, ref _restoreSelected);
+                ownsRestore = true;
+            }
+            try
+            {
+                LoadSubFolders(item);
+            }
+            finally
+            {
+                if (ownsRestore)
+                {
+                    _restoreExpanded = null;
+                    _restoreSelected = null;
+                }
+            }
+        }
+
+        private void LoadSubFolders(TreeViewItem item)
+        {
+            // Clearing removes the placeholder and any old children, so every expand reloads from
+            // the host.
             item.Items.Clear();
             string dir = item.Tag.ToString();
             string subDirs = string.Empty;
@@ -130,11 +166,62 @@
                         subItem.Header = subDir;
                         subItem.Items.Add("*");
                         item.Items.Add(subItem);
+                        // Put back what the record says about this folder. Expanding raises
+                        // Expanded again, so its own children are rebuilt and restored in turn.
+                        string subPath = subItem.Tag.ToString();
+                        if (null != _restoreExpanded && _restoreExpanded.Contains(subPath))
+                        {
+                            subItem.IsExpanded = true;
+                        }
+                        if (null != _restoreSelected && string.Compare(_restoreSelected, subPath, true) == 0)
+                        {
+                            subItem.IsSelected = true;
+                        }
                     }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Walks the items below parent and notes the full path of every expanded folder and of the
+        /// selected one. Only expanded folders are descended into. The "*" placeholder is a string
+        /// and is skipped.
+        /// </summary>
+        private static void CollectExpandState(ItemsControl parent, HashSet<string> expanded, ref string selected)
+        {
+            foreach (object obj in parent.Items)
+            {
+                TreeViewItem child = obj as TreeViewItem;
+                if (null == child || null == child.Tag) continue;
+                string path = child.Tag.ToString();
+                if (child.IsExpanded)
+                {
+                    expanded.Add(path);
+                    CollectExpandState(child, expanded, ref selected);
+                }
+                if (child.IsSelected)
+                {
+                    selected = path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct child of parent whose full path matches path, ignoring case, or null.
+        /// </summary>
+        private static TreeViewItem FindChildByPath(ItemsControl parent, string path)
+        {
+            foreach (object obj in parent.Items)
+            {
+                TreeViewItem child = obj as TreeViewItem;
+                if (null != child && null != child.Tag && string.Compare(child.Tag.ToString(), path, true) == 0)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         private void folderTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -176,11 +263,21 @@
                     // confirmation.
                     if (true == dlg.ShowDialog())
                     {
-                        _folderMgr.CreateFolder(_host, System.IO.Path.Combine(folder, dlg.FolderName));
+                        string newFolder = System.IO.Path.Combine(folder, dlg.FolderName);
+                        _folderMgr.CreateFolder(_host, newFolder);
                         // Collapsing and then expanding forces the subfolder list to be fetched
-                        // again, so the new folder appears.
+                        // again, so the new folder appears. Folders that were open below the item
+                        // stay open.
                         item.IsExpanded = false;
                         item.IsExpanded = true;
+                        // Select the new folder so OK returns it at once. If the host does not
+                        // list it, the selection stays where it was.
+                        TreeViewItem newItem = FindChildByPath(item, newFolder);
+                        if (null != newItem)
+                        {
+                            newItem.IsSelected = true;
+                            newItem.BringIntoView();
+                        }
                     }
                 }
             }
